Sessions can already be filtered against several hosts at once, but machine catalogs and delivery groups can only be filtered against a single host. To show what a whole pool or a selection of servers uses, a caller has to filter per host and merge the results by hand. That means removing duplicates and losing the input order. Catalog and delivery group filtering should accept several hosts, the same way session filtering does.

Today GetFilteredMachineCatalogs and GetFilteredDeliveryGroups each take a single Host. Each one reads the machines from the first item's connection cache and collects the running VM UUIDs of that one host through GetVmUuids. It then keeps the items whose Id matches a MachineCatalogId or DeliveryGroupId of a machine on that host. GetFilteredSessions already has a List<Host> overload, and its single-host form just wraps the host in a one-element list. So the helpers are uneven. A pool view can ask which sessions run anywhere in the pool, but not which catalogs or delivery groups are in use there. Calling the single-host method once per member and concatenating the results gives the same catalog once for every host that has one of its machines. The caller then has to dedupe and re-sort.

I want both methods to follow the session pattern. The Host overload keeps its exact signature and delegates to a new List<Host> overload, so the existing calls that pass one member compile unchanged and get the same result. The list overload builds one HashSet<string> from every host's UUIDs with UnionWith, as the session filter does, and keeps the rest of the body as it is. I do not add a separate post-processing helper that merges per-host results, because that would repeat the cache lookup for each host and still need dedupe logic. The single pass over the machines already gives distinct ids. Moving from the List returned by GetVmUuids to a HashSet also makes the old comment about linear Contains scans false. I replace that comment with one that says the set merges the hosts and gives constant-time lookups. For string keys, including null, Contains gives the same answer on a set as on a list, so single-host results do not change.

The existing guards stay in their places. An empty catalog or delivery group list still logs its Info line and returns a new empty list. A missing machine cache still logs its Warn line. An empty host list needs no extra guard. The set stays empty, no machine matches, and the result is an empty list. This matches what GetFilteredSessions returns for an empty host list, although that method returns early without touching the cache. The comments about reading only the first item's cache remain true.

For example, say host A runs vm-1 in cat-1, and host B runs vm-2 in cat-1 and vm-3 in cat-2. The catalogs arrive as [cat-1, cat-2]. Today, calling once for A gives [cat-1] and once for B gives [cat-1, cat-2], so a naive merge gives [cat-1, cat-1, cat-2]. With the list overload, passing [A, B] gives [cat-1, cat-2], in the order of the input catalogs, because the final Where runs over the catalogs list. Passing [A] alone gives [cat-1], exactly as the single-host call does now.

Tests should pin down several cases. A two-host call returns the union without duplicates and in input order. The single-host overload still returns today's values. An empty host list yields an empty result for both catalogs and delivery groups.

@@ -59,6 +59,15 @@
         /// </summary>
         public static List<CitrixMachineCatalog> GetFilteredMachineCatalogs(List<CitrixMachineCatalog> catalogs, Host host)
         {
+            return GetFilteredMachineCatalogs(catalogs, new List<Host> { host });
+        }
+
+        /// <summary>
+        /// Filters machine catalogs by getting machines from the first catalog's connection,
+        /// matching their VmUuid against multiple hosts, and comparing MachineCatalogId.
+        /// </summary>
+        public static List<CitrixMachineCatalog> GetFilteredMachineCatalogs(List<CitrixMachineCatalog> catalogs, List<Host> hosts)
+        {
             var filtered = new List<CitrixMachineCatalog>();
 
             if (catalogs.Count == 0)
@@ -77,8 +86,14 @@
                 return filtered;
             }
 
-            // GetVmUuids returns a list, so each Contains below scans it linearly.
-            var vmUuids = GetVmUuids(host);
+            // The set merges UUIDs from all hosts, so a duplicate is stored once and each
+            // Contains below takes constant time.
+            var vmUuids = new HashSet<string>();
+
+            foreach (var host in hosts)
+            {
+                vmUuids.UnionWith(GetVmUuids(host));
+            }
 
             // Machines on the host with no catalog are ignored. Example: three machines on the
             // host, two in catalog A and one with none, give the ids [A].
@@ -99,6 +114,15 @@
         /// </summary>
         public static List<CitrixDeliveryGroup> GetFilteredDeliveryGroups(List<CitrixDeliveryGroup> deliveryGroups, Host host)
         {
+            return GetFilteredDeliveryGroups(deliveryGroups, new List<Host> { host });
+        }
+
+        /// <summary>
+        /// Filters delivery groups by getting machines from the first delivery group's connection,
+        /// matching their VmUuid against multiple hosts, and comparing DeliveryGroupId.
+        /// </summary>
+        public static List<CitrixDeliveryGroup> GetFilteredDeliveryGroups(List<CitrixDeliveryGroup> deliveryGroups, List<Host> hosts)
+        {
             var filtered = new List<CitrixDeliveryGroup>();
 
             if (deliveryGroups.Count == 0)
@@ -116,7 +140,12 @@
                 return filtered;
             }
 
-            var vmUuids = GetVmUuids(host);
+            var vmUuids = new HashSet<string>();
+
+            foreach (var host in hosts)
+            {
+                vmUuids.UnionWith(GetVmUuids(host));
+            }
 
             var deliveryGroupIds = machines
                 .Where(m => vmUuids.Contains(m.VmUuid))
